Every broker answer is checked for an error, and nearly all carry none, yet each successful check bears the weight of the code that words a refusal. Make the no-error case as cheap as possible, with the same refusals and texts when a broker does decline.

ThrowIfError runs on answers to AlterPartitionReassignments and ListPartitionReassignments, and the common outcome is that nothing is wrong. Today a code of None is compared with ClusterAuthorizationFailed first, then with None, and only then returns. The comparisons are trivial; the larger cost is that both throws live in the same body, and one of them builds an interpolated string. That interpolation needs a handler struct as a local, so the runtime probably prepares stack space for it on every call, and the body is probably too large to be inlined into its callers.

I want the checked method to hold nothing but the test against None and a call, with the wording of refusals in a private method that never returns. Merely swapping the two comparisons would save one branch but leave the interpolation in the frame. Forcing inlining with an attribute would copy the whole refusal path into each caller, which is the wrong trade for code that rarely runs. Once the method is this small, the JIT can be expected to inline it unaided. I mark the helper DoesNotReturn, which states its contract and needs one more using directive.

Outcomes stay as they are. With None, the present lines make two comparisons and return; the new lines make one and return. With an ordinary error code and the message "not now", both give a Failed refusal reading "The broker answered", then the api, then "with not now." With ClusterAuthorizationFailed, both give the Denied refusal, because that check still precedes the general one. The only difference visible from outside is an extra frame at the top of the stack trace, unless the JIT folds it away.

A test should pin three cases: None throws nothing even when a message accompanies it, ClusterAuthorizationFailed gives Denied, and any other code gives Failed with its full sentence. The gain per call is small and I have no measurement for it, so a micro-benchmark of the None case is worth having before claiming a figure.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BriroTor.Application.Clusters;
 using BriroTor.Domain.Clusters;
@@ -48,11 +49,20 @@
     /// <summary>A denied authorisation becomes a refusal of its own; every other error shares one phrasing.</summary>
     public static void ThrowIfError(short code, string? message, KafkaApi api)
     {
+        // Nearly every answer carries no error, so this stays small enough to inline and leaves
+        // the wording of a refusal to a method of its own.
+        if (code != None)
+            Refuse(code, message, api);
+    }
+
+    /// <summary>Throws the refusal an error code calls for; the code is never <see cref="None"/>.</summary>
+    [DoesNotReturn]
+    private static void Refuse(short code, string? message, KafkaApi api)
+    {
         // Authorisation failure is checked before the general case so that it gets the Denied
         // refusal rather than the shared Failed phrasing.
         if (code == ClusterAuthorizationFailed)
             throw new ProtocolRefusal(ClusterErrors.Denied(Said(code, message)));
-        if (code != None)
-            throw new ProtocolRefusal(ClusterErrors.Failed($"The broker answered {api} with {Said(code, message)}."));
+        throw new ProtocolRefusal(ClusterErrors.Failed($"The broker answered {api} with {Said(code, message)}."));
     }
 }
